Signing on never checks whether it worked. With a wrong username or password, getPages quietly hands back three copies of the sign-on form instead of usage pages. Once a session has timed out, browseTo keeps using the stale cookies and returns the sign-on form for every page, with no way to recover except building a new login object.

What is wanted:
- A refused sign-on should fail clearly, with a web error the existing error handling can report.
- A session that has expired should be renewed once, without the caller noticing, so the page that was asked for comes back.

Today signOn makes a fresh CookieContainer and posts the credentials to SignOnUrl. It ignores whatever comes back. The form carries a goto value of UsageUrl, so a successful sign-on probably ends in a redirect to the usage page on the member site. request follows redirects with the same cookies, so the final response address is where we landed. Nobody looks at that address, though. getPages then fetches the three usage pages blindly, and browseTo only signs on when cookies is null.

That gives two failure modes. The first is a bad password. getPages returns an array of three strings that are all the sign-on page. The program probably parses them as usage pages and either shows nonsense or fails with a confusing parse error. The second is an expired session. cookies is still non-null, so browseTo never signs on again. Each member page probably redirects back to the sign-on host, and the caller receives that form as if it were the daily, monthly or usage page.

The final address is the signal I want to use. HttpWebResponse.ResponseUri reports the URI after redirects. I will have request record it in a new field, lastResponseUri, and clear it to null before each request. That way a request that throws from GetResponse leaves no stale value behind. A small landedOnSignOn check compares that host against the host parsed from SignOnUrl, without case sensitivity. Parsing the constant keeps one source for the host instead of repeating it.

I could match on text in the returned HTML, such as a password field, but that depends on markup I don't control and that could change at any time. The landing host depends only on the redirect behaviour that the goto parameter already relies on. Another option is to have request return the URI through an out parameter. That would spread through every call site for little gain, since only the most recent response ever matters here.

In signOn, if the POST ends on the sign-on host, the credentials were refused. I will set cookies back to null so the next browseTo tries a real sign-on rather than trusting a dead container. Then I throw a WebException with WebExceptionStatus.ProtocolError and a message saying the username and password should be checked. I pick WebException over a new exception type because the calling code probably already catches WebException for network failures. A refused sign-on then flows through the same reporting path. This still has to be checked against the error handling around getPages and browseTo.

For page fetches I add a private fetch helper that both getPages and browseTo use. It requests the page, and if the response landed on the sign-on host it calls signOn and requests the page once more. It retries only once. If the fresh sign-on itself is refused, signOn throws and fetch ends there. If the second attempt still lands on the sign-on host, the HTML is returned as is, which matches today's behaviour rather than inventing a new error. POSTs keep going through request directly because only signOn posts.

Two examples. First, getPages with a wrong password. Today the POST lands on the sign-on host and the three GETs probably redirect there too, so the result is three copies of the form. After the change, signOn sees the landing host and throws the WebException before any usage page is requested. Second, browseTo on a daily page URL after the session has lapsed. Today one GET comes back as the sign-on form. After the change, fetch notices the landing host, signs on again with the stored username and password, repeats the GET, and returns the daily page HTML.

There are some edge cases. If the site ever answers a successful sign-on with a 200 page on the sign-on host, for example using a script redirect instead of an HTTP one, the new check would report a false refusal. The goto parameter suggests a server-side redirect, but this is the one assumption worth confirming against the live site. Proxy settings are untouched because signOn and fetch both go through request. One caller recreates the login object while carrying useProxy and proxy across. That still works because no public member changes shape.

I also need to update three comments: the class summary, browseTo's comment, and the comment on request so it mentions the recorded address. Tests should pin down four things:
- A redirect chain ending on the sign-on host makes getPages throw WebException and leaves cookies null.
- An expired session in browseTo triggers exactly one extra sign-on and returns the second response.
- A normal run makes no extra sign-on.
- A sign-on that lands on the member site is accepted.

@@ -6,7 +6,8 @@
 namespace BigPondUsage
 {
     /// <summary>
-    /// Signs on to BigPond's member site and fetches pages with the session cookies it gets.
+    /// Signs on to BigPond's member site and fetches pages with the session cookies it gets,
+    /// signing on again when the session has expired.
     /// </summary>
     internal class BigPondSMLogin
     {
@@ -21,6 +22,7 @@
         private readonly string username;
         private readonly string password;
         private CookieContainer cookies;
+        private Uri lastResponseUri;
 
         public BigPondSMLogin(string username, string password)
         {
@@ -34,11 +36,11 @@
         public string[] getPages()
         {
             signOn();
-            return new string[] { request(UsageUrl, null), request(MonthlyUrl, null), request(DailyUrl, null) };
+            return new string[] { fetch(UsageUrl), fetch(MonthlyUrl), fetch(DailyUrl) };
         }
 
         /// <summary>
-        /// Returns one page, signing on first when no session is held.
+        /// Returns one page, signing on first when no session is held, and again if it has expired.
         /// </summary>
         public string browseTo(string url)
         {
@@ -46,18 +48,45 @@
             {
                 signOn();
             }
-            return request(url, null);
+            return fetch(url);
         }
 
         private void signOn()
         {
             cookies = new CookieContainer();
             request(SignOnUrl, "username=" + Utils.escape(username) + "&password=" + Utils.escape(password) + "&goto=" + Utils.escape(UsageUrl));
+            if (landedOnSignOn())
+            {
+                cookies = null;
+                throw new WebException("Sign-on was refused; check the username and password.", WebExceptionStatus.ProtocolError);
+            }
         }
 
-        // GET, or POST when postData is given; redirects are followed with the same cookies.
+        // Fetches a page; being sent back to sign-on means the session has expired,
+        // so sign on again and retry once.
+        private string fetch(string url)
+        {
+            string html = request(url, null);
+            if (landedOnSignOn())
+            {
+                signOn();
+                html = request(url, null);
+            }
+            return html;
+        }
+
+        // True when the last request ended, after redirects, on the sign-on host.
+        private bool landedOnSignOn()
+        {
+            return lastResponseUri != null
+                && string.Equals(lastResponseUri.Host, new Uri(SignOnUrl).Host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // GET, or POST when postData is given; redirects are followed with the same cookies
+        // and the address finally reached is kept in lastResponseUri.
         private string request(string url, string postData)
         {
+            lastResponseUri = null;
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.CookieContainer = cookies;
             req.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.1)";
@@ -79,6 +108,7 @@
             using (WebResponse resp = req.GetResponse())
             using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
             {
+                lastResponseUri = resp.ResponseUri;
                 return reader.ReadToEnd();
             }
         }
